In a narrow ribbon form the caption buttons keep their full width, so the row runs past the far side of the window. Minimize, and then Maximize, end up partly or wholly outside the frame, where they cannot be clicked. We want the row to adapt. Buttons should get narrower, down to about half the style's width, to stay between the borders. If that is still too wide, the buttons farthest from the corner should disappear first, and Close always stays. The layout update should also report a change of button width. Windows with enough room must look as they do now, in both reading directions.

UpdateBounds takes the button width straight from the style constant FormButtonWidth and never compares it with the window it lays out. The position is then a fixed number of widths away from the border: one for Close, two for Maximize and Help, three for Minimize when reading left to right. Nothing in that arithmetic asks whether three widths fit. It is correct for any ordinary window and simply walks off the edge of a small one.

A concrete case makes it plain. I take the values the existing comment uses, X 0, border 8 and button width 46, but a window 100 wide. The right-hand start is 92, so Close begins at 46, Maximize at 0 and Minimize at -46. Maximize covers the left border, and Minimize ends exactly where the window starts, so none of it can be seen or clicked.

The mirrored layout fails the same way on the other side. Close starts at 8, Maximize at 54 and Minimize at 100, which is the first pixel past a window 100 wide. So whatever I do has to act on the width before the two directions part, not inside one branch.

There are two obvious remedies, and I want both, in a fixed order. Shrinking alone ends in slivers that nobody can hit. Hiding alone throws away a button while there is still plenty of slack, since a window that misses the full row by one pixel would lose Minimize outright. Shrinking first and dropping a button only when the width reaches a floor gives the gentlest result at every size.

The floor has to come from somewhere. I could derive it from the glyph size, but each button has its own glyph, and buttons working from different glyphs could settle on different floors and leave gaps or overlaps. Half of the style's own width follows the style, is the same number for every button, and with 46 gives 23, which probably leaves enough room around a caption glyph. I keep the divisor as a named constant, MinWidthDivisor.

The important property is agreement. Each FormButton computes its own place without consulting its siblings, so all of them must reach the same slot count and the same width from the same inputs. The new GetFittingSlots therefore looks only at the form's box settings, the available width and the floor, never at the button's own style. It starts at three slots when either box is set, at two when only Help is wanted and at one otherwise, then steps down while the slots at minimum width exceed the space between the borders.

With that count the width is easy. If the full row fits, the style's value is left alone. If not, the width becomes the available space divided by the slots, but never less than the floor. For the 100 wide window the available space is 84, three slots fit because 69 is not more than 84, and each button is 28 wide. Close starts at 64, Maximize at 36 and Minimize at 8, exactly at the left border. Mirrored, the same buttons start at 8, 36 and 64 and the row ends at 92.

A window 70 wide shows the second stage. Today Close starts at 16, Maximize at -30 and Minimize at -76. The available space is 54, three slots would need 69, so the count drops to two and the width becomes 27. Close starts at 35, Maximize at 8, and Minimize is hidden because its slot is three. The survivors share the space that the dropped button would have used, so they may be wider just after a button disappears than just before. I think that is right, since it gives larger targets.

The two switches that place the button each repeat the slot numbering, and I would need it a third time to decide what to hide. I prefer to state it once in GetSlot and let the layout multiply: the slot times the width leftwards, or one less than the slot times the width rightwards. For the four caption styles this yields the same multiples as the present cases. The remark that Help shares Maximize's slot belongs with that number, so it moves there, and the worked example for a window 800 wide stays next to the arithmetic it explains.

Hiding goes after the other visibility decisions, just before the result is returned. It can only clear the visible flag, never set it, so a button hidden for another reason stays hidden. I leave the enabled flag alone, because lack of room says nothing about whether the command is allowed, and the button returns with the right flag when the window grows.

The return value needs care too. It reports a change in visibility or enabled only, so a row that shrinks from 46 to 28 without losing a button would report nothing, and a caller that repaints on the result could leave stale pixels. I remember the previous width from the old bounds and report a difference for a button that is shown. This also means that a switch to a style with another button width now reports true. At worst that costs one extra repaint, and I would rather have it than miss one. Hidden buttons stay quiet about their width.

Several edges deserve a look. A window of zero width, or one narrower than its two borders, gives a negative available space; the loop stops at one slot, so there is no division by zero, and Close keeps the floor of 23. The integer division may leave one or two pixels unused at the far end of the row, never a gap between buttons. If only the minimize box is set, a very narrow window drops Minimize and keeps a grayed Maximize. That is a little odd, but it keeps the order predictable, and special handling would make the buttons disagree more easily.

I still have to check how the form consumes the result. It probably uses the button bounds for hit testing and for placing the caption text, and both should benefit from smaller rectangles without any work of their own. The drawing probably takes its width from those bounds as well, in which case the highlight narrows along with the button.

A test should pin the thresholds with border 8 and width 46. At a window width of 154 the available space is 138 and all three buttons keep 46; at 153 they become 45. At 85 they are 23 each; at 84 Minimize goes and the other two are 34. It should run both reading directions, confirm that an 800 wide window still puts Close at 746, Maximize at 700 and Minimize at 654, and check that a second call with the same rectangle returns false while one that only changes the width returns true.

@@ -2,10 +2,13 @@
  * Lays out, tracks and draws one caption button (help, minimize, maximize or close) of a
  * custom-drawn ribbon form. UpdateBounds places the button from the form's border, style constants
  * and reading direction, and decides from the form's box settings whether it is shown and enabled.
+ * When the window is too narrow for the full row, it first narrows the buttons and then hides the
+ * ones farthest from the corner.
  * UpdateState then picks a visual state from the form's hot and pressed button, and Render turns
  * that state into glyph and background colors. Both update methods return true only when something
  * they track changed, so a caller can repaint only then.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -18,6 +21,9 @@
     internal class FormButton
 	{
 		#region ** fields
+
+		// In a narrow window a button may shrink to the style's width divided by this number.
+		const int MinWidthDivisor = 2;
 
 		C1RibbonForm _form;
 
@@ -110,6 +116,43 @@
 		}
 
 		/// <summary>
+		/// One-based place of this button, counted from the caption corner that holds Close. Help
+		/// shares Maximize's slot, which works because Help is shown only when neither Minimize
+		/// nor Maximize is.
+		/// </summary>
+		private int GetSlot()
+		{
+			switch(_style)
+			{
+				case FormButtonStyle.Minimize:
+					return 3;
+				case FormButtonStyle.Maximize:
+				case FormButtonStyle.Help:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of slots that fit into the available width when every button has the minimum
+		/// width. The result does not depend on this button's style, so all buttons of a form
+		/// agree on it. It is never less than one, which keeps Close in place.
+		/// </summary>
+		private int GetFittingSlots(int available, int minWidth)
+		{
+			// Either box brings in both buttons, because the missing one is drawn gray.
+			int slots = (_form.MinimizeBox || _form.MaximizeBox) ? 3 : (_form.HelpButton ? 2 : 1);
+
+			while(slots > 1 && slots * minWidth > available)
+			{
+				slots--;
+			}
+
+			return slots;
+		}
+
+		/// <summary>
 		/// Should run before UpdateState and Render, because it sets the visibility, enabled flag
 		/// and offsets they read.
 		/// </summary>
@@ -136,6 +179,19 @@
             buttonWidth = constSet[StyleConst.FormButtonWidth];
 			buttonHeight = constSet[StyleConst.FormButtonHeight];
 
+			// The row has to stay between the left and right borders. The width is reduced only
+			// when the full row does not fit.
+			int lastWidth = _bounds.Width;
+			int minWidth = buttonWidth / MinWidthDivisor;
+			int available = windowRect.Width - border * 2;
+			int slot = GetSlot();
+			int fittingSlots = GetFittingSlots(available, minWidth);
+
+			if(buttonWidth * fittingSlots > available)
+			{
+				buttonWidth = Math.Max(minWidth, available / fittingSlots);
+			}
+
 			int drawX, drawY;
 			drawY = windowRect.Y + offset;
 			_wholeWidth = windowRect.Width;
@@ -147,23 +203,8 @@
 
 				// Slots are counted leftwards from the right edge; for example with X 0, width
 				// 800, border 8 and button width 46, Close starts at 746, Maximize at 700 and
-				// Minimize at 654. Help shares Maximize's slot, which works because Help is shown
-				// only when neither Minimize nor Maximize is.
-				switch(_style)
-				{
-					case FormButtonStyle.Help:
-						drawX -= buttonWidth * 2;
-						break;
-					case FormButtonStyle.Minimize:
-						drawX -= buttonWidth * 3;
-						break;
-					case FormButtonStyle.Maximize:
-						drawX -= buttonWidth * 2;
-						break;
-					case FormButtonStyle.Close:
-						drawX -= buttonWidth;
-						break;
-				}
+				// Minimize at 654.
+				drawX -= buttonWidth * slot;
 			}
 			else
 			{
@@ -174,18 +215,7 @@
 
 				// The mirrored layout counts rightwards from the left border: Close stays at the
 				// border, Maximize and Help move one width in, and Minimize moves two widths in.
-				switch(_style)
-				{
-					case FormButtonStyle.Help:
-						drawX += buttonWidth;
-						break;
-					case FormButtonStyle.Minimize:
-						drawX += buttonWidth * 2;
-						break;
-					case FormButtonStyle.Maximize:
-						drawX += buttonWidth;
-						break;
-				}
+				drawX += buttonWidth * (slot - 1);
 			}
 
 			//drawing offsets
@@ -258,8 +288,17 @@
 				_visible = false;
 			}
 
-			// True when either visibility or enabled changed since the last call.
-			return _visible != lastVisible || _enabled != lastEnabled;
+			// A button whose slot does not fit into the window is hidden as well. Its enabled flag
+			// is kept, because lack of room does not forbid the command.
+			if(slot > fittingSlots)
+			{
+				_visible = false;
+			}
+
+			// True when visibility or enabled changed since the last call, or when a shown button
+			// got another width.
+			return _visible != lastVisible || _enabled != lastEnabled ||
+				(_visible && buttonWidth != lastWidth);
 		}
 
 		internal void Render(Graphics g, int xOffset, int yOffset)
